The typed command host can press buttons but has no way to work a switch. A settings toggle such as sound or music is a Toggle, not a Button, so "click" on it only prints that there is no active button, and "show" never says whether a switch is on or off. A scripted session therefore cannot change or check those settings.

Add a "toggle" command that flips a named, active and interactable switch the way a tap would. Have "show" report each active switch as on or off, and flag the ones that cannot be used.

The host turns typed lines into actions on the running scene. Today the only way to act on a control is "click", which looks up a Button by name among the objects FindObjectsOfType returns and invokes its onClick. A Toggle in Unity's UI derives from Selectable, not from Button. So a line like "click Sound Toggle" finds nothing and prints "There is no active button Sound Toggle". After that the switch statement breaks, and the host still steps one frame.

There is also no separate command for switches. A line like "toggle Sound Toggle" falls into the default branch. It prints "Unknown command: toggle" and returns true without stepping. The snapshot from Show does not help either. It lists text labels, sprite-bearing images grouped by parent, and non-interactable buttons, but it says nothing about a toggle's isOn state. The checkmark image under a toggle probably keeps its sprite whether the toggle is on or off, so the image lines cannot tell the states apart. Any settings screen built from toggles is invisible and unusable from this host.

I want a "toggle" command, parsed like "click": the rest of the line is the name, so names with spaces work. It should flip the named toggle the way a tap does. A tap on a Toggle does nothing more than set isOn to its opposite when the control is active and interactable, and the isOn setter fires onValueChanged right away. So flipping isOn directly is the honest equivalent, the same way invoking onClick stands in for a button press. Like click, focus and show, the new command should be followed by one Engine.Step of FrameTime, because listeners often change the UI in ways that only settle after a frame. The header comment lists which commands step, and it has to name toggle among them.

One option is to teach Click to fall back to a Toggle when no Button matches. I prefer not to. Click is public, and the tests call it directly and assert its result. Silently widening what "click" means would blur its "There is no active button" message. It could also make a click hit a toggle that happens to share a name with a missing button. A separate command with its own message, "There is no active toggle " plus the name, keeps both paths plain. Click's output, return value and behaviour stay exactly as they are.

The lookup rule should be the same for both kinds of control. A control must be active, since inactive objects are not returned by FindObjectsOfType, and it must be interactable. Both Button and Toggle are Selectables with an interactable flag. So the existing lambda becomes a small generic finder constrained to Selectable, and Click and the new method share it. The comment that explains why buttons inside closed popups cannot be clicked moves to that finder and now speaks of controls.

Click also wraps the listener call in a try/catch that logs the exception with Debug.LogError and still counts the click as done. The toggle case needs the same treatment, because setting isOn runs the onValueChanged listeners synchronously. I pull that try/catch into a private helper that takes an Action. Click keeps logging and returning true exactly as before.

Naming needs care. A method called Toggle inside Host would sit uncomfortably next to the UnityEngine.UI.Toggle type the same code refers to. So the method is called Flip. The command users type is "toggle", which is the only name they need. Flip is public, like Click, so tests can assert on it the way they assert on Click.

There is one edge case in Unity's own toggle logic. A toggle in a ToggleGroup that does not allow switching off stays on when it is the only one on in its group. Flipping it from the host then leaves it on, just as a tap would. I say so in a comment rather than working around it, because matching a real tap is the point. A non-interactable toggle is skipped by the finder and reported as missing, which mirrors how Click treats a disabled button.

For Show, I append one line per active toggle after the existing sections. Each line gives the toggle's name, a colon, then "on" or "off", plus " (not interactable)" when it cannot be used. The existing sections keep their content and order, so anything that reads the start of the snapshot is unaffected. Toggles come from FindObjectsOfType, so toggles on closed panels are not listed, which matches how buttons are treated.

Here is an example with a settings panel open that holds an interactable "Sound Toggle" currently on. Today, "toggle Sound Toggle" prints "Unknown command: toggle" and does not step. "show" prints the scene, panels, labels, images and non-interactable buttons, with no word about the sound setting. After the change, "toggle Sound Toggle" sets isOn to false, runs the sound listeners and steps one frame. A following "show" ends with "Sound Toggle: off". If the panel is closed, "toggle Sound Toggle" prints "There is no active toggle Sound Toggle" and still steps a frame, the same as a failed click.

Other commands are untouched. quit, wait, focus, blank lines and unknown words keep their paths, and Execute still returns false only for quit. The focus case, which the tests drive through Execute and count interstitial log lines for, does not go through anything I touch.

A test should open a screen with a known toggle and call Flip by name. It should assert that Flip returns true, that isOn has changed, and that Show's output contains the name with the new state. It should also check that Flip returns false, and prints the missing-toggle message, for a name that exists only on an inactive panel. A second case should make the toggle non-interactable and check that Show marks it " (not interactable)" and that Flip refuses it. Finally, a Click regression case should confirm that a listener exception is still logged and the click still returns true.

@@ -1,8 +1,9 @@
 /*
  * Turns each typed line into an action on the running scene and reports false only for quit, so
- * the caller's loop stops. Click presses a named button, wait hands seconds to Engine.Run, focus
- * turns focus off and on, and show prints a text snapshot of the scene built by Show. Click, focus
- * and show are followed by one Engine.Step of FrameTime; wait, blank and unknown lines are not.
+ * the caller's loop stops. Click presses a named button, toggle flips a named switch, wait hands
+ * seconds to Engine.Run, focus turns focus off and on, and show prints a text snapshot of the scene
+ * built by Show. Click, toggle, focus and show are followed by one Engine.Step of FrameTime; wait,
+ * blank and unknown lines are not.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,11 @@
 				case "click":
 					Click(argument);
 					break;
+				case "toggle":
+					// Like click, the rest of the line is the name, so "toggle Sound Toggle" flips the
+					// toggle named "Sound Toggle".
+					Flip(argument);
+					break;
 				case "wait":
 					// The invariant culture makes "0.5" parse the same under any system locale;
 					// text that is not a number throws FormatException.
@@ -68,28 +74,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Presses the active, interactable button with this name; false when there is none.
+		/// </summary>
 		public static bool Click(string name)
 		{
-			// Inactive objects are not returned by FindObjectsOfType, so buttons inside closed
-			// popups cannot be clicked; a non-interactable button with the same name is also
-			// skipped.
-			Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.interactable);
+			Button button = Find<Button>(name);
 			if (button == null)
 			{
 				Console.WriteLine("There is no active button " + name);
 				return false;
 			}
+			Guarded(() => button.onClick.Invoke());
+			return true;
+		}
+
+		/// <summary>
+		/// Flips the active, interactable toggle with this name, as a tap on it would; false when
+		/// there is none.
+		/// </summary>
+		public static bool Flip(string name)
+		{
+			Toggle toggle = Find<Toggle>(name);
+			if (toggle == null)
+			{
+				Console.WriteLine("There is no active toggle " + name);
+				return false;
+			}
+			// Setting isOn calls the onValueChanged listeners at once, the same as a tap. A toggle in
+			// a group that does not allow switching off stays on when it is the only one on.
+			Guarded(() => toggle.isOn = !toggle.isOn);
+			return true;
+		}
+
+		static T Find<T>(string name) where T : Selectable
+		{
+			// Inactive objects are not returned by FindObjectsOfType, so controls inside closed
+			// popups cannot be used; a non-interactable control with the same name is also
+			// skipped.
+			return Object.FindObjectsOfType<T>().FirstOrDefault(s => s.name == name && s.interactable);
+		}
+
+		static void Guarded(Action action)
+		{
 			try
 			{
-				button.onClick.Invoke();
+				action();
 			}
 			catch (Exception e)
 			{
-				// A listener's exception is logged, not rethrown, and the click still counts as
-				// done.
+				// A listener's exception is logged, not rethrown, and the click or flip still
+				// counts as done.
 				Debug.LogError(e.ToString());
 			}
-			return true;
 		}
 
 		public static string Show()
@@ -108,6 +145,12 @@
 			{
 				text.AppendLine(button.name + " (not interactable)");
 			}
+			// Toggles are Selectables but not Buttons, and their checkmark sprite does not change
+			// with their state, so each one gets its own line such as "Sound Toggle: off".
+			foreach (Toggle toggle in Object.FindObjectsOfType<Toggle>())
+			{
+				text.AppendLine(toggle.name + ": " + (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : " (not interactable)"));
+			}
 			return text.ToString();
 		}
 	}
